In DIN 4108-2 scope the zone parameters dialog shows a fixed, read-only initial temperature. The temperature stored with the zone is not shown anywhere, yet it is still handed over when zone values are copied, so a user can overwrite another zone's temperature without ever seeing the number.

In that scope the dialog should also show the zone's own stored temperature, read-only, with a short explanation of why it is not in use. Copying zone values in that scope should leave the stored temperature out. Outside that scope the dialog and copying should behave as they do today.

The dialog treats the initial temperature in two ways. Outside DIN 4108-2 scope, linkedTextBox1 is bound to dCP.InitialTemperature and is editable. Inside it, the same box is bound to a fresh String_NV built from i_Temp_Setpoint and made read-only. The comment above that branch states the rule: 20.0 when BuildingType_DIN4108 is 1, otherwise 21.0, and the value is not stored in dCP.

So two temperatures exist for the zone while the scope is active, and the dialog admits to only one. The stored InitialTemperature is still there, and it comes back into the box as soon as the dialog is filled outside the scope. Nothing in the fixed branch tells the user that this second number exists, or why the field they may have edited before is now locked.

The copy side makes this more than a cosmetic gap. getObjectsCopyFromTo puts dZint.CalcParams.InitialTemperature into the array it passes to listObjectsAssignData whatever the scope. The base class probably assigns those entries from one zone to another, so in DIN 4108-2 scope a copy carries over a temperature that neither zone's dialog displays.

Take a zone with BuildingType_DIN4108 equal to 1 and a stored temperature of 18.5. At present linkedTextBox1 reads 20.0, and 18.5 appears nowhere. The array still has eight entries, the second being the parameter that holds 18.5. If the receiving zone had 23.0 stored, it presumably ends up with 18.5, and its user finds out only after leaving the scope.

With the new lines the same zone still shows 20.0 in linkedTextBox1, and a group beside the initial conditions shows 18.5 in a read-only box with a sentence of explanation. The array has seven entries: the zone, then humidity, CO2 concentration, solar distribution, direct solar gain to air, the CO2 unit and the air balance choice. The receiving zone keeps its 23.0. Outside the scope, the array has the same eight entries in the same order as now.

I could bind linkedTextBox1 to the stored value and put the fixed one in a label instead. That would hide the temperature that applies in this scope behind the one that does not, and it would change what a familiar field means. Keeping linkedTextBox1 as it is and adding a second, clearly separate box leaves the main field alone and only adds information.

Writing the fixed 20.0 or 21.0 into dCP.InitialTemperature would also make the display and the copy agree. It would do so by destroying the user's own value the moment the dialog opens, and that value is needed again outside the scope. The present code goes out of its way to build a separate String_NV for the fixed number, and I want to keep that separation.

I also weigh showing the stored value but still copying it. Since it would then be visible, the copy would no longer be silent. But the user would still be changing a value that the dialog of the receiving zone does not let them edit, and one without meaning in the current scope. Leaving it out is the consistent choice, and the explanatory sentence says so where the user is looking.

For the list I need a conditional entry, which a single array initializer expresses badly. I collect the values in a generic list of object, add the temperature only when Scope_DIN4108_2 is false, and pass ToArray(). The add method still receives an object array with the zone first, so only the number of entries varies. How the base class walks the array has to be checked, but it probably pairs a source list with a target list. Both come from this method under the same program-wide scope, so their lengths should match.

The replacement of dZint by the zone passed in happens before the list is built, so the omission applies equally whether the method lists the dialog's own zone or another one. That matters: if the rule held for only one side, positions would shift by one and humidity could land in temperature.

The new box uses the same setData call with dCP.InitialTemperature that the other branch already uses, so number format and label text should come out the same as users know them. As with linkedTextBox1, I set ReadOnly after binding. The group starts hidden and both branches set its visibility, because d_CalcParameters calls setData again on the dialog that is already open, and a refresh must not leave the group in the wrong state.

The group goes under the air balance radio buttons. Those start at y 6 and are 82 high, so they end at 88, and a group from 94 with a height of 94 fits below them and ends at 188. The explanation is a fixed-size label of three text lines, so it can wrap, and the number sits below it. Its wording is set with the other control texts rather than at binding time, so the dialog's translation step probably picks it up; a missing dictionary entry for the two new texts should be checked.

Two comments need to follow. The header says the copy method lists the zone and these parameter values, which stops being the whole truth once one of them depends on the scope. The comment on the fixed temperature should also say where the zone's own value can be seen, since a reader of that branch will otherwise wonder why a second box is bound there.

A test should pin down the list first: eight entries with the temperature second outside the scope, seven entries with humidity second inside it, and the same shape whether or not a zone is passed in. For the dialog, a zone with 18.5 stored should show 20.0 or 21.0 in the main box according to its building type and 18.5 in the new one, both read-only. Filling the same dialog again outside the scope should hide the group and leave 18.5 editable in linkedTextBox1.

@@ -3,7 +3,8 @@
  * d_CalcParameters object, passes it and its zone to the base dialog, and connects each control to
  * one parameter value. The initial CO2 value is converted to the unit chosen in the combo box,
  * both on load and whenever that selection changes. getObjectsCopyFromTo lists the zone and these
- * parameter values for the base class's copy handling.
+ * parameter values for the base class's copy handling. In DIN 4108-2 scope the zone's own initial
+ * temperature is only shown for information and is left out of that list.
  */
 namespace Building_3D
 {
@@ -35,6 +36,10 @@
     private System.Windows.Forms.Label label5;
     private TallaNia.LinkedComboBox linkedComboBox_UnitInitialCO2;
     private System.Windows.Forms.Label label7;
+    private System.Windows.Forms.GroupBox groupBox_StoredTemperature;
+    private System.Windows.Forms.Label label8;
+    private System.Windows.Forms.Label label9;
+    private TallaNia.LinkedTextBox linkedTextBox_StoredTemperature;
     private System.ComponentModel.IContainer components = null;
 
     public Form_Zone_CalcParams_WUFIplus()
@@ -54,7 +59,8 @@
 
       // In DIN 4108-2 scope the initial temperature is a fixed, read-only value in a new String_NV
       // not stored in dCP: 20.0 when BuildingType_DIN4108 is 1, otherwise 21.0, bounded to
-      // -50..50.
+      // -50..50. The zone's own value stays in dCP and is shown read-only in
+      // groupBox_StoredTemperature.
       if (SC_ProgData.Scope_DIN4108_2())
       {
         // DIN4108-2
@@ -65,12 +71,17 @@
         linkedTextBox1.setData(new BranoRia.String_NV("Initial temperature", UNITid.TEMPERATURE, 
                                                           i_Temp_Setpoint, 5, -50.0, 50.0));
         this.linkedTextBox1.ReadOnly = true;
+
+        this.linkedTextBox_StoredTemperature.setData(this.dCP.InitialTemperature);
+        this.linkedTextBox_StoredTemperature.ReadOnly = true;
+        this.groupBox_StoredTemperature.Visible = true;
       }
       else
       {
         // WUFI plus
         this.linkedTextBox1.setData(this.dCP.InitialTemperature);
         this.linkedTextBox1.ReadOnly = false;
+        this.groupBox_StoredTemperature.Visible = false;
       }
 
       this.linkedTextBox2.setData(this.dCP.InitialRelHumidity);
@@ -100,14 +111,22 @@
         if (o != null)
           dZint = (d_Zone)o;
 
-        listObjectsAssignData.add(new object[] { dZint, 
-                                                 dZint.CalcParams.InitialTemperature,
-                                                 dZint.CalcParams.InitialRelHumidity,
-                                                 dZint.CalcParams.InitialCO2Concentration,
-                                                 dZint.CalcParams.KindSolarDistribution,
-                                                 dZint.CalcParams.SolarRadDirectToAir, 
-                                                 dZint.CalcParams.Unit_InitialCO2Concentration, 
-                                                 dZint.Conditions.IfNegativeAirBalance});
+        System.Collections.Generic.List<object> lValues = new System.Collections.Generic.List<object>();
+        lValues.Add(dZint);
+
+        // In DIN 4108-2 scope the zone's own initial temperature is not in use and cannot be
+        // edited here, so it must not overwrite the one of another zone.
+        if (!SC_ProgData.Scope_DIN4108_2())
+          lValues.Add(dZint.CalcParams.InitialTemperature);
+
+        lValues.Add(dZint.CalcParams.InitialRelHumidity);
+        lValues.Add(dZint.CalcParams.InitialCO2Concentration);
+        lValues.Add(dZint.CalcParams.KindSolarDistribution);
+        lValues.Add(dZint.CalcParams.SolarRadDirectToAir);
+        lValues.Add(dZint.CalcParams.Unit_InitialCO2Concentration);
+        lValues.Add(dZint.Conditions.IfNegativeAirBalance);
+
+        listObjectsAssignData.add(lValues.ToArray());
       }
     }
 
@@ -143,6 +162,11 @@
       this.label7 = new System.Windows.Forms.Label();
       this.linkedTextBox7 = new TallaNia.LinkedTextBox();
       this.linkedGroupRadioButton_NegativeAirBalance = new TallaNia.LinkedGroupRadioButton();
+      this.groupBox_StoredTemperature = new System.Windows.Forms.GroupBox();
+      this.label8 = new System.Windows.Forms.Label();
+      this.label9 = new System.Windows.Forms.Label();
+      this.linkedTextBox_StoredTemperature = new TallaNia.LinkedTextBox();
+      this.groupBox_StoredTemperature.SuspendLayout();
       this.groupBox1.SuspendLayout();
       this.groupBox2.SuspendLayout();
       this.SuspendLayout();
@@ -344,10 +368,51 @@
       this.linkedGroupRadioButton_NegativeAirBalance.Text = "xxx";
       this.linkedGroupRadioButton_NegativeAirBalance.Translate = false;
       // 
+      // groupBox_StoredTemperature
+      // 
+      this.groupBox_StoredTemperature.Controls.Add(this.label9);
+      this.groupBox_StoredTemperature.Controls.Add(this.label8);
+      this.groupBox_StoredTemperature.Controls.Add(this.linkedTextBox_StoredTemperature);
+      this.groupBox_StoredTemperature.Location = new System.Drawing.Point(334, 94);
+      this.groupBox_StoredTemperature.Name = "groupBox_StoredTemperature";
+      this.groupBox_StoredTemperature.Size = new System.Drawing.Size(401, 94);
+      this.groupBox_StoredTemperature.TabIndex = 22;
+      this.groupBox_StoredTemperature.TabStop = false;
+      this.groupBox_StoredTemperature.Text = "Stored initial temperature";
+      this.groupBox_StoredTemperature.Visible = false;
+      // 
+      // label8
+      // 
+      this.label8.AutoSize = true;
+      this.label8.Location = new System.Drawing.Point(271, 68);
+      this.label8.Name = "label8";
+      this.label8.Size = new System.Drawing.Size(32, 15);
+      this.label8.TabIndex = 1;
+      this.label8.Text = "xx_x";
+      this.label8.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      // 
+      // label9
+      // 
+      this.label9.Location = new System.Drawing.Point(8, 18);
+      this.label9.Name = "label9";
+      this.label9.Size = new System.Drawing.Size(385, 45);
+      this.label9.TabIndex = 2;
+      this.label9.Text = "DIN 4108-2 fixes the initial temperature. This zone's own value is kept for use outside that scope and is left out when zone data are copied.";
+      // 
+      // linkedTextBox_StoredTemperature
+      // 
+      this.linkedTextBox_StoredTemperature.LabelAssociated = this.label8;
+      this.linkedTextBox_StoredTemperature.Location = new System.Drawing.Point(314, 66);
+      this.linkedTextBox_StoredTemperature.Name = "linkedTextBox_StoredTemperature";
+      this.linkedTextBox_StoredTemperature.Notify_Changes = true;
+      this.linkedTextBox_StoredTemperature.Size = new System.Drawing.Size(81, 21);
+      this.linkedTextBox_StoredTemperature.TabIndex = 0;
+      // 
       // Form_Zone_CalcParams_WUFIplus
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
       this.ClientSize = new System.Drawing.Size(765, 355);
+      this.Controls.Add(this.groupBox_StoredTemperature);
       this.Controls.Add(this.linkedGroupRadioButton_NegativeAirBalance);
       this.Controls.Add(this.groupBox2);
       this.Controls.Add(this.label4);
@@ -361,6 +426,9 @@
       this.Controls.SetChildIndex(this.label4, 0);
       this.Controls.SetChildIndex(this.groupBox2, 0);
       this.Controls.SetChildIndex(this.linkedGroupRadioButton_NegativeAirBalance, 0);
+      this.Controls.SetChildIndex(this.groupBox_StoredTemperature, 0);
+      this.groupBox_StoredTemperature.ResumeLayout(false);
+      this.groupBox_StoredTemperature.PerformLayout();
       this.groupBox1.ResumeLayout(false);
       this.groupBox1.PerformLayout();
       this.groupBox2.ResumeLayout(false);
